The cancellation test covers only a wrong protocol as its rejection. Cancelling a note a second time and cancelling a key the authorizer never issued are not covered. A regression that re-cancels or invents protocols for unknown keys would pass today, so both refusals should be checked.

CancelaNota_CancelaComOProtocoloDaAutorizacao authorizes a note and then makes two calls. The first uses the wrong protocol "135269999999999". The second uses the real protocol and succeeds, and the test checks 128 for the batch and 135 for the event. The only rejection it checks is 222 for the wrong protocol. Two other refusals that matter for cancellation are never tried. One is a note that is already cancelled. The other is a key the authorizer does not know. The correction-letter test already checks the unknown-key case with ChaveDesconhecida and expects 217. Cancellation has no such check.

I am keeping these cases inside the existing cancellation test rather than writing a new Fact. The cancelled note only exists after that test's successful call, so a second cancellation belongs right after it. The file's header also says each test checks both an accepted case and a rejected one, so more rejections in the same test fit that pattern. I follow the test's existing layout. The calls sit together after the successful cancellation, and the assertions come after the existing rejection assertions.

For the repeated cancellation, I do not know which code the authorizer uses for a note that is already cancelled. So I only pin down the rejection shape the file describes: cStat is not "135", xMotivo starts with "Rejeição", and nProt is null. For the unknown key, the authorizer very probably uses the same 217 it gives the correction letter, so I assert "217" exactly. I also check it has no protocol and a reason that starts with "Rejeição". The repeat call has to come after the real cancellation. If it came before, it would itself be the successful cancellation.

Today, the same note cancelled twice is never exercised, so re-cancelling that returned another "135…" protocol would go unnoticed. After this change, that repeat must come back with a non-135 cStat and a null nProt. CancelaNota with key "35261211222333000181550010000099991000099990" must return "217" and no nProt. None of the existing assertions change.

@@ -39,6 +39,11 @@
             // real cancellation right after it must still succeed.
             var protocoloErrado = autorizada.Conector.CancelaNota(autorizada.Chave, "135269999999999", "Cancelamento por erro de digitação");
             var cancelamento = autorizada.Conector.CancelaNota(autorizada.Chave, autorizada.Protocolo, "Cancelamento por erro de digitação");
+            // Once cancelled, the same request must be refused: the note is no longer authorized,
+            // so a second cancellation registers nothing and returns no protocol.
+            var repetido = autorizada.Conector.CancelaNota(autorizada.Chave, autorizada.Protocolo, "Cancelamento por erro de digitação");
+            // A key the authorizer never issued is refused with 217, as the correction letter is.
+            var desconhecida = autorizada.Conector.CancelaNota(ChaveDesconhecida, autorizada.Protocolo, "Cancelamento por erro de digitação");
 
             // The batch carries 128 while the event inside carries 135. The protocol number is 135
             // followed by twelve digits, fifteen characters in all.
@@ -51,6 +56,14 @@
             Assert.Equal("222", protocoloErrado.retEvento[0].infEvento.cStat);
             Assert.StartsWith("Rejeição", protocoloErrado.retEvento[0].infEvento.xMotivo);
             Assert.Null(protocoloErrado.retEvento[0].infEvento.nProt);
+            // The repeated cancellation is a rejection whatever its code, so only its shape is
+            // checked.
+            Assert.NotEqual("135", repetido.retEvento[0].infEvento.cStat);
+            Assert.StartsWith("Rejeição", repetido.retEvento[0].infEvento.xMotivo);
+            Assert.Null(repetido.retEvento[0].infEvento.nProt);
+            Assert.Equal("217", desconhecida.retEvento[0].infEvento.cStat);
+            Assert.StartsWith("Rejeição", desconhecida.retEvento[0].infEvento.xMotivo);
+            Assert.Null(desconhecida.retEvento[0].infEvento.nProt);
         }
 
         [Fact]
